A modal dialog that comes up with no answer queued stops the whole test run. ShowDialog waits for a click that never comes, so the run hangs instead of failing. This happens when a test forgets to queue an answer, when the program shows one more dialog than the test expected, or when no test answer was ever queued, so nothing is watching at all.

Such a dialog should be closed after a short grace period so the run goes on. Its text should then fail the test that raised it, which makes a missing or surplus dialog show up as a normal test failure.

The Dialog helper answers modal forms from a timer. Answer queues a result and an optional action. The first call also creates a 100 ms Timer whose Tick handler walks Application.OpenForms. Each tick it picks the first modal form that is not yet in answered, but only while answers.Count is above zero. It records the form's text, runs the action, sets DialogResult and returns. Clear drops the queue, the answered list and the timer. The fixture's SetUp, Reset, calls Clear, so every test starts with no timer.

That leaves two ways a test can block forever. First, if a test never calls Answer, no timer exists. Any MessageBox or program form shown with ShowDialog then runs its own message loop with nothing in it to close it. Second, if a test queues fewer answers than the program raises dialogs, the timer is running but the tick handler skips every modal form once answers.Count reaches zero. The surplus dialog just sits there. In both cases the test thread is stuck inside ShowDialog and never reaches an assertion. An expected failure such as "no page found" turns into a hung run, and nothing says which dialog caused it.

Take one example. A test opens a folder with no images and does not call Answer. The program shows a MessageBox with a Japanese "no viewable images" text. Today the timer is null, the box stays open, and the run never ends. With the new lines, the watch is already running from SetUp. The box is modal and answers is empty, so each tick counts one more wait for it. On the twentieth tick, about two seconds in, it is put into answered, its text goes into a new Unexpected list, and it gets DialogResult.Cancel. Setting DialogResult on a modal form closes it, so ShowDialog returns Cancel and the test runs on. Then the new TearDown fails the test with "A dialog came up with no answer waiting: " followed by that text.

A second example is a test that calls Answer(DialogResult.Yes) once while the program raises two dialogs. The first gets Yes and is recorded in Seen, exactly as today. The second finds the queue empty. Today it hangs. Now it is cancelled after the grace period and reported.

The first change is to start the timer in every test, not only after the first Answer. I split its creation into a public Watch method. Reset calls it right after Dialog.Clear. Answer still calls it too, so a caller outside a fixture that only uses Answer keeps working the way it does today. The remark that a timer ticks on the thread that made it moves into Watch, since it explains why each test makes its own.

Watch has to run in SetUp rather than in a static constructor or a field initializer. The fixture runs on an STA thread, and a Windows Forms timer only ticks through the message loop of the thread that created it. Making it per test on the test thread is what the existing code already relies on.

The tick handler moves out of the lambda into a static method named Tick. That keeps Watch short and gives the new branch room. The answering path keeps its order and effects: one form per tick, text recorded, action run, then DialogResult set unless it is None. The same text lookup now feeds both Seen and Unexpected, so I move it into a small helper. A MessageBox keeps its text in msgbox_text, and other forms fall back to their title.

The new branch handles the case where answers.Count is zero. It keeps a Dictionary from form to the number of ticks that form has waited, and cancels the form only when that count reaches a Grace constant of 20.

I use a grace period rather than cancelling on the first tick because the program may show a modal form that closes itself. A busy or progress form is the likely case, and I still have to check whether the program has one. Cancelling that kind of form would change what the program does under test. Two seconds is long enough for such a form to go away, and short enough that a forgotten answer fails quickly.

A form that does get an answer during its grace period is taken off the waiting count and answered normally. Seen therefore holds the same entries in the same order as today for every dialog that was answered.

I keep unexpected dialogs out of Seen on purpose. Tests index Seen directly, for example by checking Seen[0] for a message text. Mixing cancelled dialogs into that list would shift those indexes in any test that has both answered and unanswered dialogs. A separate Unexpected list leaves Seen exactly as callers read it now and gives the teardown its own source.

The fixture gains a TearDown named Check. It stops the timer through a new Stop method, which takes over the disposal Clear used to do inline. Clear now calls Stop. Check then fails the test if Unexpected holds anything, and joins the texts so the message names each dialog. This adds a check and loosens none. A test that passes today cannot have shown an unanswered modal dialog, because it would have hung. So no currently passing test starts failing. Only the hangs become failures.

I thought about also failing when answers are left in the queue at teardown. I left that out. A test may queue an answer for a dialog that only appears on some paths, and failing there would change the outcome of tests that pass today. That can be a separate, deliberate tightening.

Some edge cases need care. Nested dialogs, such as a program form that opens a MessageBox, are both modal and both counted. The outer one comes first in OpenForms and gets its Cancel first, but it cannot close until the inner loop ends. The inner one reaches Grace on the following tick, so both close and both are reported. The dictionary only touches forms still listed in Application.OpenForms, and Clear empties it along with Unexpected, so no entry from one test leaks into the next. Forms that closed on their own leave stale counts, but those are harmless within the test and are cleared at the next SetUp.

A test should pin down three things. First, a MessageBox raised with no Answer call ends the test within a few seconds and its teardown fails with the box's text. Second, a Yes answer followed by a surplus dialog still records only the first text in Seen. Third, a test that answers every dialog ends with Unexpected empty and passes as before.

@@ -10,13 +10,14 @@
 
 namespace ComicBrowser.Tests
 {
-	// Every fixture starts from the shipped settings file, with no dialog seen.
+	// Every fixture starts from the shipped settings file, with no dialog seen, and ends with no
+	// dialog left unanswered.
 	[Apartment(System.Threading.ApartmentState.STA)]
 	public abstract class Fixture
 	{
 		/// <summary>
 		/// Leftover quit messages are drained first, then the settings file is restored, then the
-		/// dialog answers of the last test are dropped.
+		/// dialog answers of the last test are dropped and the watch for dialogs starts again.
 		/// </summary>
 		[SetUp]
 		public void Reset()
@@ -25,6 +26,19 @@
 			Application.DoEvents();
 			Viewer.ResetConfig();
 			Dialog.Clear();
+			Dialog.Watch();
+		}
+
+		/// <summary>
+		/// A modal dialog that came up with no answer waiting fails the test that raised it. It was
+		/// closed with Cancel so the test could run on; its text names it here.
+		/// </summary>
+		[TearDown]
+		public void Check()
+		{
+			Dialog.Stop();
+			if (Dialog.Unexpected.Count > 0)
+				Assert.Fail("A dialog came up with no answer waiting: " + string.Join(" / ", Dialog.Unexpected.ToArray()));
 		}
 	}
 
@@ -72,10 +86,21 @@
 	}
 
 	// Answers the modal dialogs in turn (a MessageBox or one of the program's forms) and records their texts;
-	// with DialogResult.None the action closes the dialog, as a user's click does.
+	// with DialogResult.None the action closes the dialog, as a user's click does. A modal dialog that
+	// finds no answer waiting is closed with Cancel after a grace period and recorded in Unexpected,
+	// so a test never hangs on it.
 	static class Dialog
 	{
 		public static readonly List<string> Seen = new List<string>();
+		/// <summary>
+		/// The texts of the modal dialogs closed with Cancel because no answer was waiting.
+		/// </summary>
+		public static readonly List<string> Unexpected = new List<string>();
+		/// <summary>
+		/// Ticks a modal dialog with no answer waiting is left open: 20 ticks, about two seconds,
+		/// so a form that closes by itself when its work ends is not cancelled.
+		/// </summary>
+		const int Grace = 20;
 		/// <summary>
 		/// Answers are used in the order given, one for each new modal form.
 		/// </summary>
@@ -85,43 +110,90 @@
 		/// not answered twice.
 		/// </summary>
 		static readonly List<Form> answered = new List<Form>();
+		/// <summary>
+		/// The ticks each modal form has waited so far with no answer for it.
+		/// </summary>
+		static readonly Dictionary<Form, int> waiting = new Dictionary<Form, int>();
 		static Timer timer;
 
 		public static void Answer(DialogResult result, Action<Form> act = null)
 		{
 			answers.Enqueue(new KeyValuePair<DialogResult, Action<Form>>(result, act));
+			// The fixture has started the watch already; outside a fixture the first answer starts it.
+			Watch();
+		}
+
+		/// <summary>
+		/// Starts the timer that answers the dialogs, if it is not running.
+		/// </summary>
+		public static void Watch()
+		{
+			// a timer ticks on the thread that made it: each test makes its own
 			if (timer != null) return;
 			timer = new Timer { Interval = 100 };
-			timer.Tick += (s, e) =>
+			timer.Tick += Tick;
+			timer.Start();
+		}
+
+		/// <summary>
+		/// Stops the timer. The answers, the texts seen and the unexpected dialogs stay.
+		/// </summary>
+		public static void Stop()
+		{
+			if (timer != null) timer.Dispose();
+			timer = null;
+		}
+
+		static void Tick(object sender, EventArgs e)
+		{
+			foreach (Form form in Application.OpenForms)
 			{
-				foreach (Form form in Application.OpenForms)
+				if (!form.Modal || answered.Contains(form)) continue;
+				if (answers.Count == 0)
 				{
-					// One dialog is answered per tick (100 ms), only while an answer is waiting.
-					if (!form.Modal || answered.Contains(form) || answers.Count == 0) continue;
+					// With no answer waiting the dialog gets Grace ticks, for it may close by
+					// itself. Then it is closed with Cancel, so the test does not hang in
+					// ShowDialog, and recorded as unexpected.
+					int ticks;
+					waiting.TryGetValue(form, out ticks);
+					waiting[form] = ++ticks;
+					if (ticks < Grace) continue;
 					answered.Add(form);
-					KeyValuePair<DialogResult, Action<Form>> answer = answers.Dequeue();
-					// A MessageBox form keeps its text in msgbox_text. For other forms the title
-					// is recorded.
-					FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-					Seen.Add(text != null ? (string)text.GetValue(form) : form.Text);
-					if (answer.Value != null) answer.Value(form);
-					// Setting DialogResult on a modal form closes it. With None the action alone
-					// must close it.
-					if (answer.Key != DialogResult.None) form.DialogResult = answer.Key;
+					waiting.Remove(form);
+					Unexpected.Add(TextOf(form));
+					form.DialogResult = DialogResult.Cancel;
 					return;
 				}
-			};
-			timer.Start();
+				// One dialog is answered per tick (100 ms), only while an answer is waiting.
+				answered.Add(form);
+				waiting.Remove(form);
+				KeyValuePair<DialogResult, Action<Form>> answer = answers.Dequeue();
+				Seen.Add(TextOf(form));
+				if (answer.Value != null) answer.Value(form);
+				// Setting DialogResult on a modal form closes it. With None the action alone
+				// must close it.
+				if (answer.Key != DialogResult.None) form.DialogResult = answer.Key;
+				return;
+			}
 		}
 
 		public static void Clear()
 		{
 			Seen.Clear();
+			Unexpected.Clear();
 			answers.Clear();
 			answered.Clear();
-			// a timer ticks on the thread that made it: each test makes its own
-			if (timer != null) timer.Dispose();
-			timer = null;
+			waiting.Clear();
+			Stop();
+		}
+
+		/// <summary>
+		/// A MessageBox form keeps its text in msgbox_text. For other forms the title is taken.
+		/// </summary>
+		static string TextOf(Form form)
+		{
+			FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+			return text != null ? (string)text.GetValue(form) : form.Text;
 		}
 	}
 
